Contract type download: apply what a batch ends up saying about each code, and remember deletions.

Today every received item is applied, even when a newer item for the same code sits in the same batch. Deletions never record their sequence number, so the tracking data lags whenever the last items are deletions, and that work is open to being repeated.

Only the newest item per code should be applied, and the tracking data should advance for deletions as well as additions and updates. Progress should still count every received item, though it will now be reported once per code and may jump by several.

The save loop walks the received contract types in ascending sequence order and acts on each one separately. A deleted item goes to the delete call, anything else goes to AddUpdateFromSync, and only that second branch calls UpdateDataTrackingData. Progress rises by one per item. Two things bother me here: the loop does work that a later item in the same batch makes pointless, and the tracking data is blind to deletions.

The deletion gap is the more serious one. If a batch holds a single deleted item with sequence number 15, the present code removes the contract type and commits, but never passes 15 to UpdateDataTrackingData. The tracking data stays wherever the last addition or update left it. Within one run that is harmless, because the next request uses the highest number received. A later run probably starts from the tracking data, though, so it would probably fetch and apply that deletion again, and keep doing so until a later addition or update moves the number past it.

The redundant work is easy to see from the call itself. AddUpdateFromSync receives nothing but the code, so two additions or updates for one code in a batch are the very same call made twice. An addition followed by a deletion creates or updates something only to remove it moments later. In both cases the newest item alone decides where the local store should end up, so that is the item I want to apply.

These two concerns belong together. Suppose I dropped superseded items but left the tracking call inside the else branch. An addition that used to record its number could then vanish behind a deletion that records nothing, and the tracking data would lag further than it does now. Moving the call below the branch, so that it runs for either outcome, is what makes collapsing the batch sound.

Take a batch with an addition of code A at 11, an addition of code B at 12 and a deletion of code A at 14. The present lines begin transactions with an item count of 3, add A, add B and delete A, record 11 and 12 but not 14, and raise progress three times in steps of one. With the new lines the batch becomes two changes: B with newest number 12 and one received item, then A with newest number 14 and two received items. B is added and 12 recorded, A is deleted and 14 recorded, and progress goes up by one and then by two.

The order of the collapsed changes matters as much as the collapse. If I kept codes in order of first appearance, A would come before B in that example, and 14 would be recorded before B had been handled. An interruption at that point could skip B for good. Sorting by each code's newest sequence number avoids this: once a number is recorded, every code whose newest item is at or below it has been dealt with, and any code with a superseded item below it still has its newest item ahead, waiting to be downloaded again if needed. Items of different codes that share a sequence number have no such ordering between them, but that is already so today.

Ties within one code need a rule too. OrderBy is stable, so two items for one code with equal sequence numbers keep the order in which they arrived, and taking the last of the group lets the later arrival win. That matches what the present loop does, where the later of the two is applied last. I group on the code as it stands, without folding case or trimming, because I have no evidence that the store treats differing spellings as one code.

The transaction bookkeeping has to follow the new unit of work. BeginTransaction takes the item count and CommitTransaction takes the running count, and the base class probably uses the two together to decide when a group of saves is complete. If I left the item count at the number of received items while counting only applied codes, the running count would never reach it for a batch with superseded items, and the last saves might stay uncommitted. Both numbers therefore count codes. For a batch without repeated codes they have the same values as before.

Progress is different, because it is measured against totalNumberOfItemsToDownload, which probably counts items on the server side rather than distinct codes. Adding one per applied code would leave the bar short whenever something was superseded. Each change therefore carries the number of received items it stands for, and progress rises by that amount. The value after a successfully saved batch is the same as today, but there are fewer reports and some of them jump, which a listener could notice.

I considered simply skipping superseded items inside the existing loop, checking each one for a newer sibling. That keeps the loop shape but needs a lookup of the newest item per code anyway, and it tangles the transaction counts with items that cause no save. Reducing the batch first gives the loop one clear list to work through. I do the reduction inside the try block, so a failure while ordering or grouping is still logged, rolled back and rethrown, just as a failure while ordering is now.

Two consequences deserve checking outside this class. An addition followed by a deletion of a code the client never had now sends the deletion alone, so deleting an unknown code must be tolerated; repeated deletions are probably already possible because of the tracking gap. A deletion followed by an addition becomes a plain add or update, so anything the deletion would have cleared along with the type is left in place. The constructor is unaffected, and MainController goes on creating the process with its three arguments.

A test should pin down the example with A and B: one addition for B, one deletion for A, 12 and 14 recorded in that order, and progress raised by 1 and then 2. A batch of deletions only should record each number. A batch with distinct codes and no deletions should produce the same calls, counts and progress as today, and a tie on the sequence number within one code should go to the item received last.

@@ -1,9 +1,11 @@
 /*
- * Downloads contract types from the in-field automation service in batches and applies each one to
- * the local store by code, either deleting it or adding/updating it. ProcessReceivedData hands
+ * Downloads contract types from the in-field automation service in batches and brings the local
+ * store to the state each batch ends in, either deleting a code or adding/updating it. When a
+ * batch holds several items for one code, only the newest is applied. ProcessReceivedData hands
  * back the highest sequence number received, and CallWebService reads it for the next request, so
- * each batch starts after the previous one. Items are saved one by one, with progress reported
- * after each.
+ * each batch starts after the previous one. Codes are saved one by one, and each of them, deleted
+ * or not, moves the tracking data forward. Progress is reported after each code and counts the
+ * received items, including the superseded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
 	internal class ContractTypeDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ContractType>>>
 	{
+		// What one batch means for a single code: the newest item with that code, and how many
+		// items of the batch carried it.
+		private sealed class CodeChange
+		{
+			public ContractType Latest { get; }
+
+			public int ReceivedCount { get; }
+
+			public CodeChange(ContractType latest, int receivedCount)
+			{
+				Latest = latest;
+				ReceivedCount = receivedCount;
+			}
+		}
+
 		protected override bool CollectSequenceNumberForMultipleTerritories => false;
 
 		protected override bool ManageUpdatedDatabaseFlag => false;
@@ -73,18 +90,23 @@
 		private void Save(List<ContractType> contactFuncs, ref int progress, int totalNumberOfItemsToDownload)
 		{
 			IProxy<IContractTypeProcess> proxy = Proxy.Current.Factory.CreateProxy<IContractTypeProcess>();
-			int itemCount = contactFuncs.Count;
 			int processedCount = 0;
 			try
 			{
-				// Items are applied in ascending sequence order, so the tracking data is updated
-				// in the order the server numbered them.
-				foreach (ContractType item in contactFuncs.OrderBy((ContractType x) => x.SequenceNumber))
+				List<CodeChange> changes = CollapseByCode(contactFuncs);
+				// Both transaction counts run over the codes to apply, not the received items, so
+				// processedCount reaches itemCount on the last change.
+				int itemCount = changes.Count;
+				// Changes come in ascending order of their newest sequence number, so the tracking
+				// data never moves past a code that has not been applied yet.
+				foreach (CodeChange change in changes)
 				{
+					ContractType item = change.Latest;
 					processedCount++;
 					BeginTransaction(itemCount);
-					// Deleted items are removed by code and do not call UpdateDataTrackingData.
-					// Only added or updated items record their sequence number.
+					// Deleted items are removed by code, all others are added or updated. Either
+					// way the sequence number is recorded afterwards, so that a deletion is not
+					// left behind in the tracking data.
 					if (item.Deleted)
 					{
 						proxy.Call(delegate(IContractTypeProcess x)
@@ -95,10 +117,11 @@
 					else
 					{
 						proxy.Call((IContractTypeProcess x) => x.AddUpdateFromSync(item.Code));
-						UpdateDataTrackingData(item.SequenceNumber, null);
 					}
+					UpdateDataTrackingData(item.SequenceNumber, null);
 					CommitTransaction(processedCount);
-					progress++;
+					// Superseded items count as done together with the item that replaced them.
+					progress += change.ReceivedCount;
 					RaiseOnProgress(progress, totalNumberOfItemsToDownload);
 				}
 			}
@@ -111,5 +134,19 @@
 				throw ;
 			}
 		}
+
+		// Reduces a batch to one change per code. For A at 11, B at 12 and A again at 14, the
+		// result is B at 12 (one item) followed by A at 14 (two items).
+		private static List<CodeChange> CollapseByCode(List<ContractType> receivedItems)
+		{
+			// OrderBy is stable, so among items of one code with equal sequence numbers the one
+			// received last is taken.
+			return receivedItems
+				.OrderBy((ContractType x) => x.SequenceNumber)
+				.GroupBy((ContractType x) => x.Code)
+				.Select(sameCode => new CodeChange(sameCode.Last(), sameCode.Count()))
+				.OrderBy((CodeChange x) => x.Latest.SequenceNumber)
+				.ToList();
+		}
 	}
 }
